The car ignores gravity whenever it drives. Every frame its velocity is overwritten to point only along its forward axis. So it keeps going in a straight line off ledges instead of falling, and it never settles onto lower ground. The motor, brakes and steering also work while the car is in the air or lying on its side. All of this is applied at the frame rate rather than in step with physics. The car should drive, brake and turn only while its wheels side is on the ground, leave vertical motion to gravity, and be simulated at the physics rate.

Today all the driving happens in Update. It reads the speed as the dot product of rigidbody.velocity with transform.forward and refreshes the inputs when readUserInput is set. It then adds drive, takes off brake and rolling loss, clamps and rotates. Finally it assigns rigidbody.velocity = transform.forward * speed. That last assignment is the root of the problem. Whatever gravity added to the velocity during the physics step is discarded, along with any sideways slip. On flat ground forward is horizontal, so the vertical velocity is reset to zero every frame.

The effect is easy to see with numbers. Say the car drives forward at 5 on flat ground and rolls past the end of a platform. Gravity adds about -9.81 × the fixed step to its vertical velocity in each physics step. The next Update replaces that with (0, 0, 5) plus whatever drive was added. Between frames the car sags a little and then floats again. It does not fall properly even if the player lets it stop, since a speed of zero still writes a zero velocity every frame.

There is a second weakness. Nothing in Update asks whether the car is touching anything. Motor, brakes, rolling loss and steering all act in mid-air, and also when the car is lying on its side against a slope. A car in the air can turn just as it would on the ground.

The third weakness is timing. The velocity writes and transform.Rotate calls happen once per rendered frame and scale with Time.deltaTime. The rigidbody, meanwhile, integrates at the fixed step. At a high frame rate several Updates stomp on one physics step. At a low frame rate several physics steps run on stale velocity.

I want to split the work. Update keeps only the input refresh: if readUserInput is set it calls ReadUserInput with the current forward speed. This keeps input reading per frame and leaves ReadUserInput and the public button methods exactly as they are. The calls from the reference manager into PressedGas, ReleasedGas, PressedBrake and ReleasedBrake keep working unchanged, because they only flip flags that ReadUserInput reads. The drive step moves into a new FixedUpdate. The forward-speed dot product is now needed in both places, so it becomes a small private helper, ForwardSpeed, instead of being written twice.

Inside FixedUpdate the existing lines for drive, braking, clamping and turning can stay as they are. They use Time.deltaTime, and inside FixedUpdate Unity returns the fixed step from Time.deltaTime. The comments next to them stay correct. The 1.1-step braking example still holds for a step of 0.1, and the clamp range is still -5 to 10 by default. Leaving those lines untouched also keeps the tuning of acceleration, brakeDeceleration, rollingDeceleration and turnRate meaning the same thing per second.

The velocity write changes. Before driving, I read the component of the velocity along transform.up. After the turn, I write forward * speed plus up * that component. The rotation is about the local y axis, so transform.up is the same before and after it, and the preserved component stays valid. Sideways slip is still dropped, as before, so the car keeps its grip-like handling. Only the part along the up axis survives, which is what gravity and the ground contact act on. On a slope this is the part normal to the road, so the car is still pressed into the surface and does not creep sideways.

For the ground test I considered a downward raycast from the pivot. Its length would depend on where each vehicle's pivot and collider sit, which I cannot know for every model. Instead I rely on collision contacts. OnCollisionEnter and OnCollisionStay both look through collision.contacts. If any contact normal is within maxGroundAngle degrees of transform.up, they set a private grounded flag. I check Enter as well as Stay so the very first contact already counts.

FixedUpdate copies the flag and clears it. The callbacks run after the physics step that follows, so they set it again while contact lasts. When the flag is off, FixedUpdate returns before touching the velocity or rotation, and gravity and momentum carry the car. I compare against the car's own up axis rather than world up. That way a wall contact, whose normal is roughly perpendicular to transform.up, does not count. Neither does a car resting on its side or roof, so it cannot drive itself around. Steep hills still count because the car tilts with them. The limit is a public field with a tooltip, defaulting to 50 degrees, so each vehicle can be tuned.

Here is a grounded example with the new lines. The car is driving forward along z on flat ground with velocity (0, -0.2, 5), gear 1, motor 1 and a step of 0.02. Speed becomes 5 + 5 × 0.02 = 5.1. Rolling loss of 1 × 0.02 leaves 5.08. The velocity written is (0, -0.2, 5.08), where the old lines would have written (0, 0, 5.08). Once the same car leaves the ledge there are no contacts, grounded stays false, and FixedUpdate leaves its velocity alone. After half a second in the air its vertical velocity is about -4.9 instead of staying near zero.

Some edge cases need care. A car spawned slightly above the ground cannot be driven until it touches down, which is the intended behaviour. StopCar is unchanged: it still zeroes the inputs and the whole velocity, in the air or on the ground. The design probably assumes every selectable vehicle has a collider and a non-kinematic rigidbody resting on level colliders, which still has to be checked for the prefabs. A vehicle with gravity off that hovers without contact would no longer respond to input. Inputs read while airborne are not lost. They persist in the fields and take effect on the first grounded step. gearInput also keeps its last value when no pedal is held, as before.

The header comment and the class summary describe Update doing everything. They have to be rewritten to say that Update refreshes input, FixedUpdate drives only on the ground while keeping the velocity along the up axis, and collisions decide what counts as ground.

A test should pin down four things. On a flat collider, one fixed step with known inputs gives exactly the forward speed the old formula produced, and the vertical component is carried over. With no contacts, velocity and rotation are left untouched while inputs are set. A contact whose normal is at 90 degrees to transform.up does not enable driving. Finally, a car placed beyond a ledge with forward speed ends up below its start height after a few steps.

@@ -1,15 +1,17 @@
 /*
  * Each Update reads the rigidbody's speed along its forward axis and, if user input is on,
- * refreshes the inputs. It then adds motor drive and takes off brake and rolling loss, clamps the
- * result, turns in proportion to speed, and writes the velocity back along the new forward axis.
- * Public methods let buttons set the pedal flags and let other code stop the car or end user
- * control.
+ * refreshes the inputs. Each FixedUpdate, while the car touches the ground, adds motor drive and
+ * takes off brake and rolling loss, clamps the result, turns in proportion to speed, and writes
+ * the velocity back along the new forward axis, keeping the part along the car's up axis so
+ * gravity still acts. In the air the rigidbody is left to the physics engine. Collision callbacks
+ * decide whether the car is on the ground. Public methods let buttons set the pedal flags and let
+ * other code stop the car or end user control.
  */
 using UnityEngine;
 
 /// <summary>
-/// Drives the vehicle's rigidbody along its forward axis from the inputs; the user's input is read
-/// only while readUserInput is set.
+/// Drives the vehicle's rigidbody along its forward axis from the inputs while it is on the ground;
+/// the user's input is read only while readUserInput is set.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -30,17 +32,40 @@
     public float rollingDeceleration = 1f;
     [Tooltip("Degrees a second at full lock and top speed")]
     public float turnRate = 90f;
+    [Tooltip("Contacts whose normal is within this many degrees of the car's up axis count as ground")]
+    public float maxGroundAngle = 50f;
 
     private bool gasPressed;
     private bool brakePressed;
+    // Set by the collision callbacks after each physics step and cleared in FixedUpdate.
+    private bool grounded;
 
     void Update()
     {
-        float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
+        // Inputs are refreshed every frame; the physics step applies the latest ones.
         if (readUserInput)
         {
-            ReadUserInput(speed);
+            ReadUserInput(ForwardSpeed());
         }
+    }
+
+    void FixedUpdate()
+    {
+        // The collision callbacks run after each physics step and set the flag again while the car
+        // still touches the ground, so it is cleared here for the next step.
+        bool onGround = grounded;
+        grounded = false;
+        if (!onGround)
+        {
+            // In the air there is nothing to push against or steer with, so gravity and momentum
+            // carry the car and the inputs wait until it lands.
+            return;
+        }
+
+        float speed = ForwardSpeed();
+        // The part of the velocity along the car's up axis is kept so gravity can still press the
+        // car onto the ground and pull it off edges; sideways slip is still dropped.
+        float upSpeed = Vector3.Dot(rigidbody.velocity, transform.up);
 
         speed += gearInput * motorInput * acceleration * Time.deltaTime;
         // Braking pulls toward zero but never past it. At speed 2 with brake 1, deceleration 10
@@ -51,7 +76,12 @@
         // Turning scales with speed and its sign, so a stopped car cannot turn and a reversing car
         // turns the other way.
         transform.Rotate(0, steerInput * turnRate * speed / maxSpeed * Time.deltaTime, 0);
-        rigidbody.velocity = transform.forward * speed;
+        rigidbody.velocity = transform.forward * speed + transform.up * upSpeed;
+    }
+
+    float ForwardSpeed()
+    {
+        return Vector3.Dot(rigidbody.velocity, transform.forward);
     }
 
     void ReadUserInput(float speed)
@@ -97,6 +127,30 @@
         readUserInput = false;
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        CheckGround(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        CheckGround(collision);
+    }
+
+    // Walls, and the ground while the car lies on its side or roof, have normals far from the
+    // car's up axis and do not count.
+    void CheckGround(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Angle(contact.normal, transform.up) <= maxGroundAngle)
+            {
+                grounded = true;
+                return;
+            }
+        }
+    }
+
     public void PressedGas()
     {
         gasPressed = true;
